The mobile control service keeps what Start builds (the IM transfer and the connect, PPT control, exit and file upload functions) in five separate fields. Stop disposes them one by one but clears only the transfer. The disposed functions stay reachable, so after Stop the service still reads phones from a dead connection, still forwards PPT status, and still calls StartConnect when the status window opens. The connect events also stay wired to the service. Setup and teardown should be one unit that Stop undoes completely, so a stopped service behaves as if it was never started.

Today Start calls Stop and then fills five fields: `_transfer`, `_connect`, `_pptControl`, `_exitPc` and `_fileUpload`. It hooks `ConnectOnPlatformChanged` to both `AddPlatform` and `RemovePlatform`, sets the exit handler and the PPT delegate, and tries to start file upload inside a TypeLoadException catch. Then it starts the transfer checking. Stop walks the same fields with a null-conditional call on each: StopCheck, StopConnect, then the Dispose calls. Afterwards it sets only `_transfer` to null.

So the state of one run is spread over five fields, and every reader guards its own field with `?.`. `GetPhones` checks `_connect`, `ReportPptStatus` checks `_pptControl`, and `ShowMobileControlConnectStatus` checks `_connect` again. Those guards only protect against a service that was never started. They do nothing after Stop, because Stop leaves four of the five fields pointing at disposed objects. Teardown in Stop does not mirror setup in Start. Nothing undoes the two event subscriptions either, so a disposed `ConnectFunction` still holds delegates into this service.

My fix is to treat one run of Start as one object. A private nested class `Session` owns the transfer and the four functions. Its constructor does exactly what Start does now, and its Dispose does exactly what Stop does now, plus removing the two `ConnectOnPlatformChanged` subscriptions. The service keeps a single `_session` field. Start becomes Stop followed by constructing a new session. Stop becomes dispose-and-null on that one field. The readers use `_session?.Connect` and `_session?.PptControl`. One guard now covers both "never started" and "already stopped", because the only way to reach a function is through the live session.

I considered the smaller route: keep the five fields and add four more `= null` lines to Stop. That still leaves setup and teardown as two long lists that must be kept in step by hand. The unsubscription would also need its own pair of lines, far from the subscription. Grouping the objects makes construction and disposal sit next to each other in one type, which is what keeps them symmetric.

The file-upload fallback needs care. The TypeLoadException catch only works because the FileUploadFunction construction sits in its own method. The failure then surfaces when that method is called, not when Start itself is compiled. I keep that shape inside the session: a private `StartFileUpload` method called from the constructor within the same try/catch, with the same log text. `_fileUpload` stays a mutable field that may remain null, and Dispose guards it with `?.` as before. Everything else in the session is assigned once in the constructor, so those members can be readonly, and Dispose does not need `?.` on them. The status-window accessor `GetStatusView` stays on the service, because the window and `_from` belong to the service and not to one run. The session reaches it, and `ConnectOnPlatformChanged`, through the owner it is given. As a nested class it may use those private members. The `_statusView` field stays typed as object, so the comment about loading without WPF remains true.

Order inside Dispose matters. StopConnect probably raises `RemovePlatform` for each phone still linked. Today those events reach `ConnectOnPlatformChanged`, and an open status window sees the list shrink. So I remove the two subscriptions after StopConnect and before `Connect.Dispose()`. Stop also nulls `_session` only after Dispose returns. While StopConnect runs, `GetPhones` still reads the session being stopped, exactly as it read `_connect` before.

Here is a concrete run. Start, then Stop, then ReportPptStatus with IsOpen true, TotalPage 10 and CurPage 4. Today the info goes to the disposed PptControlFunction, because `_pptControl` is not null. With the session, `_session` is null after Stop, so the call does nothing. Before Stop, both versions hand the same info to the same function.

Second run: Start, Stop, then ShowMobileControlConnectStatus. Today the new window gets whatever the disposed connect function's `GetPlatformTypes` still returns, converted with ToString. Then `StartConnect(true, Environment.MachineName)` runs on that disposed function. With the change, `GetPhones` falls through to `new string[0]`, the window opens with no phones, and no StartConnect call is made. With a live session, both paths give the same phones and the same call as today.

Behaviour a caller can notice is limited to the stopped state: no PPT forwarding, no connect attempt, an empty phone list, and no PhoneLinkChanged from a dead connection. One more difference: if constructing a session throws, `_session` stays null instead of half-filled fields lingering. The public members (`Start`, `Stop`, `PhoneLinkChanged`, `ShowMobileControlConnectStatus`, `ReportPptStatus`) keep their signatures. The existing tests start the service with an empty upload array, report PPT status and stop it in Dispose, and they compile and run unchanged.

A test should pin down that ReportPptStatus after Stop does not invoke anything, and that Start followed by Stop followed by Start gives a working service again. It should also check that a platform event raised by the first run's connect function after Stop no longer raises PhoneLinkChanged. If the connect function cannot be driven from a test, the last check may need a fake transfer. That still has to be checked against how the existing tests build the service.

@@ -21,11 +21,8 @@
     [Export(typeof(IMobileControlService))]
     public class MobileControlService : IMobileControlService
     {
-        private IMMessageTransfer _transfer;
-        private ConnectFunction _connect;
-        private PptControlFunction _pptControl;
-        private ExitPcFunction _exitPc;
-        private FileUploadFunction _fileUpload;
+        // What the running Start built; Stop tears it down as one.
+        private Session _session;
         // The shown status window, kept as object, so this class loads where WPF doesn't.
         private object _statusView;
         private MobileControlStatusFrom _from;
@@ -35,40 +32,13 @@
         public void Start(Lazy<IUploadTarget>[] uploadTargets, Func<PptControlCmd, PptStatusChangeInfo> pptControl, Action exitPc)
         {
             Stop();
-            _transfer = new IMMessageTransfer();
-            _connect = new ConnectFunction(_transfer);
-            _connect.AddPlatform += ConnectOnPlatformChanged;
-            _connect.RemovePlatform += ConnectOnPlatformChanged;
-            _pptControl = new PptControlFunction(_transfer) { PptControl = pptControl };
-            _exitPc = new ExitPcFunction(_transfer);
-            _exitPc.ExitPc += exitPc;
-            try
-            {
-                StartFileUpload(uploadTargets);
-            }
-            catch (TypeLoadException ex)
-            {
-                // The upload's status check holds a WPF window; where WPF is missing (Mono) uploads stay off.
-                ComLogHelper.Error("手机上传文件不可用", ex);
-            }
-            _transfer.StartCheck();
-        }
-
-        private void StartFileUpload(Lazy<IUploadTarget>[] uploadTargets)
-        {
-            _fileUpload = new FileUploadFunction(_transfer) { GetStatusView = GetStatusView };
-            _fileUpload.SetUploadTargets(uploadTargets);
+            _session = new Session(this, uploadTargets, pptControl, exitPc);
         }
 
         public void Stop()
         {
-            _transfer?.StopCheck();
-            _connect?.StopConnect();
-            _connect?.Dispose();
-            _pptControl?.Dispose();
-            _exitPc?.Dispose();
-            _fileUpload?.Dispose();
-            _transfer = null;
+            _session?.Dispose();
+            _session = null;
         }
 
         private void ConnectOnPlatformChanged(PlatformType platformType)
@@ -78,7 +48,7 @@
 
         private string[] GetPhones()
         {
-            return _connect?.GetPlatformTypes().Select(m => m.ToString()).ToArray() ?? new string[0];
+            return _session?.Connect.GetPlatformTypes().Select(m => m.ToString()).ToArray() ?? new string[0];
         }
 
         public void ShowMobileControlConnectStatus(object statusView, MobileControlStatusFrom from)
@@ -95,7 +65,7 @@
             };
             _statusView = window;
             window.Show();
-            _connect?.StartConnect(true, Environment.MachineName);
+            _session?.Connect.StartConnect(true, Environment.MachineName);
         }
 
         private (Window statusView, MobileControlStatusFrom from) GetStatusView()
@@ -105,7 +75,58 @@
 
         public void ReportPptStatus(PptStatusChangeInfo info)
         {
-            _pptControl?.ReportStatus(info);
+            _session?.PptControl.ReportStatus(info);
+        }
+
+        // One run of Start: the IM transfer and the functions on it, built and stopped together.
+        private sealed class Session : IDisposable
+        {
+            private readonly MobileControlService _owner;
+            private readonly IMMessageTransfer _transfer;
+            private readonly ExitPcFunction _exitPc;
+            private FileUploadFunction _fileUpload;
+            public readonly ConnectFunction Connect;
+            public readonly PptControlFunction PptControl;
+
+            public Session(MobileControlService owner, Lazy<IUploadTarget>[] uploadTargets, Func<PptControlCmd, PptStatusChangeInfo> pptControl, Action exitPc)
+            {
+                _owner = owner;
+                _transfer = new IMMessageTransfer();
+                Connect = new ConnectFunction(_transfer);
+                Connect.AddPlatform += _owner.ConnectOnPlatformChanged;
+                Connect.RemovePlatform += _owner.ConnectOnPlatformChanged;
+                PptControl = new PptControlFunction(_transfer) { PptControl = pptControl };
+                _exitPc = new ExitPcFunction(_transfer);
+                _exitPc.ExitPc += exitPc;
+                try
+                {
+                    StartFileUpload(uploadTargets);
+                }
+                catch (TypeLoadException ex)
+                {
+                    // The upload's status check holds a WPF window; where WPF is missing (Mono) uploads stay off.
+                    ComLogHelper.Error("手机上传文件不可用", ex);
+                }
+                _transfer.StartCheck();
+            }
+
+            private void StartFileUpload(Lazy<IUploadTarget>[] uploadTargets)
+            {
+                _fileUpload = new FileUploadFunction(_transfer) { GetStatusView = _owner.GetStatusView };
+                _fileUpload.SetUploadTargets(uploadTargets);
+            }
+
+            public void Dispose()
+            {
+                _transfer.StopCheck();
+                Connect.StopConnect();
+                Connect.AddPlatform -= _owner.ConnectOnPlatformChanged;
+                Connect.RemovePlatform -= _owner.ConnectOnPlatformChanged;
+                Connect.Dispose();
+                PptControl.Dispose();
+                _exitPc.Dispose();
+                _fileUpload?.Dispose();
+            }
         }
     }
 }
